The item tooltip tests only cover Obtainium, whose recipe needs Pipes research, and GreenSlate, which has no recipe. Two cases are never exercised. One is a tooltip built without the recipe while the research is still locked. The other is an item whose recipe needs no research at all. A regression could slip a research warning into either of these and no test would catch it. I want both cases pinned down, along with a few catalogue facts the tooltips rely on. The Obtainium description text should also be defined once for every test that uses it.

The tooltip test builds three tooltips. Obtainium with Pipes locked gives a heading, a research line marked "hudtext" and "incorrect", the cost and the description. Obtainium with Pipes unlocked gives the heading and the cost. GreenSlate gives only its heading. Every call passes `includeRecipe: true`, so nothing checks what happens when the recipe is not asked for. That is the path an inventory slot tooltip would most likely take. The research line is also only ever seen for an item that really has a required research. `VendingMachine` has `ResearchId.None` as its `requiredResearch`, and no test checks that a fresh holder, where nothing is unlocked, leaves that recipe without a warning.

The values to assert can be read from what the file already pins. The lookup test states that `VendingMachine` costs 500 and requires `ResearchId.None`. The existing cost line reads "Costs 1 Obtainium". So for `VendingMachine` with `includeRecipe: true` and `includeDescription: false`, I expect `{ "Vending machine", "Costs 500 Obtainium" }`. I leave out `includeMod`, which the second existing call shows defaults to no "xN" suffix. That way the test does not depend on how a stackMod of 1 is shown. For Obtainium with `includeRecipe: false` and `includeMod: true` on a fresh holder, I expect `{ "Obtainium x5", description }`. The research line and the cost line should both be missing even though Pipes is still locked.

Checking the texts alone is not quite enough. The harm a stray research line does is the red "incorrect" styling. So both new tests also assert that no child carries the "incorrect" class. xUnit's `Assert.DoesNotContain` with a predicate over `tooltip.Children()` expresses that directly, and `ClassListContains` is already called the same way in the file.

Each new case gets its own `[Fact]` with its own `SystemHolder` made current by `Awake`. I do not extend the existing test. That test mutates `holder.world.data.researchData.unlocked` halfway through, so anything appended after it would run with Pipes unlocked, and the "research locked but recipe not requested" case would be meaningless. A fresh holder per test keeps the locked state explicit. The class already shares the "SystemHolder" collection, so the new tests also run one at a time with SystemHolderTests. I still have to confirm that a newly awoken holder starts with Pipes locked. The existing test assumes exactly that for its first tooltip, so it is probably so.

The long Obtainium description now has two users. I move it out of the local `description` variable into a `const string obtainiumDescription` on the class. The existing assertion keeps the same expected array, just spelled through the constant, so no existing check gets looser.

The lookup test can be tightened with facts the tooltips already rely on. The "Costs 1 Obtainium" line implies `obtainium.recipe.cost` is 1. The GreenSlate heading implies its name is "Green upgrade slate". Asserting both in the lookup test means a catalogue change fails there, with a clear message, rather than only as a mismatched tooltip array. That would otherwise look like a tooltip formatting bug.

The file's header comment says the tooltip test reads research state through a SystemHolder. With several tooltip tests, each making its own holder current, that sentence needs updating to the plural and to mention the two new cases. Nothing outside the test file changes. No production code is touched, and the existing checks all remain.

@@ -1,7 +1,8 @@
 /*
  * Checks the item catalogue's lookup and the tooltip lines addItemTooltip builds under the recipe,
- * mod and description options. The tooltip test reads research state through a SystemHolder made
- * current by Awake.
+ * mod and description options, including a tooltip built without its recipe while research is
+ * locked and a recipe that requires no research. Each tooltip test reads research state through
+ * its own SystemHolder made current by Awake.
  */
 using System.Linq;
 using UnityEngine.UIElements;
@@ -21,15 +22,19 @@
         Assert.Equal(InventoryItemCategory.SpecialBuilding, obtainium.category);
         Assert.Equal(5, obtainium.stackMod);
         Assert.Equal(ResearchId.Pipes, obtainium.recipe.requiredResearch);
+        Assert.Equal(1, obtainium.recipe.cost);
         var vendingMachine = prototypes[InventoryItemPrototypeId.VendingMachine];
         Assert.Equal("Vending machine", vendingMachine.name);
         Assert.Equal(1, vendingMachine.stackMod);
         Assert.Equal(500, vendingMachine.recipe.cost);
         Assert.Equal(ResearchId.None, vendingMachine.recipe.requiredResearch);
+        Assert.Equal("Green upgrade slate", prototypes[InventoryItemPrototypeId.GreenSlate].name);
         Assert.Null(prototypes[InventoryItemPrototypeId.GreenSlate].recipe);
         // None has no entry, so lookup yields null rather than throwing.
         Assert.Null(prototypes[InventoryItemPrototypeId.None]);
     }
+
+    const string obtainiumDescription = "The most useful material in the universe. Made of everything you can get.";
 
     static string[] texts(TooltipElement tooltip) {
         return tooltip.Children().Select(label => ((Label)label).text).ToArray();
@@ -39,13 +44,12 @@
     public void tooltipShowsHeadingResearchCostAndDescription() {
         var holder = new SystemHolder();
         holder.Awake();
-        var description = "The most useful material in the universe. Made of everything you can get.";
 
         var locked = new TooltipElement();
         InventoryItemPrototypes.instance.addItemTooltip(locked, InventoryItemPrototypeId.Obtainium, includeRecipe: true, includeMod: true);
         // With Pipes locked, the heading carries "x5" from stackMod, and a research line appears
         // with the hudtext and incorrect classes, before the cost and description lines.
-        Assert.Equal(new[] { "Obtainium x5", "Requires research Pipes", "Costs 1 Obtainium", description }, texts(locked));
+        Assert.Equal(new[] { "Obtainium x5", "Requires research Pipes", "Costs 1 Obtainium", obtainiumDescription }, texts(locked));
         var research = locked.Children().ElementAt(1);
         Assert.True(research.ClassListContains("hudtext") && research.ClassListContains("incorrect"));
 
@@ -63,4 +67,30 @@
         // description line appears either.
         Assert.Equal(new[] { "Green upgrade slate" }, texts(noDescription));
     }
+
+    [Fact]
+    public void tooltipWithoutRecipeShowsNoResearchEvenWhenLocked() {
+        var holder = new SystemHolder();
+        holder.Awake();
+
+        var tooltip = new TooltipElement();
+        InventoryItemPrototypes.instance.addItemTooltip(tooltip, InventoryItemPrototypeId.Obtainium, includeRecipe: false, includeMod: true);
+        // Pipes is still locked on this fresh holder, but without the recipe neither the research
+        // line nor the cost line appears, and nothing is marked incorrect.
+        Assert.Equal(new[] { "Obtainium x5", obtainiumDescription }, texts(tooltip));
+        Assert.DoesNotContain(tooltip.Children(), label => label.ClassListContains("incorrect"));
+    }
+
+    [Fact]
+    public void tooltipNeedsNoResearchLineForUngatedRecipe() {
+        var holder = new SystemHolder();
+        holder.Awake();
+
+        var tooltip = new TooltipElement();
+        InventoryItemPrototypes.instance.addItemTooltip(tooltip, InventoryItemPrototypeId.VendingMachine, includeRecipe: true, includeDescription: false);
+        // The vending machine's recipe requires ResearchId.None, so even with nothing unlocked the
+        // tooltip goes straight from the heading to the cost, with no incorrect line.
+        Assert.Equal(new[] { "Vending machine", "Costs 500 Obtainium" }, texts(tooltip));
+        Assert.DoesNotContain(tooltip.Children(), label => label.ClassListContains("incorrect"));
+    }
 }
